When a linked app's installed status changes, listeners of the "mg_adChangeStateAppLink" message are told only if a periodic refresh is the first to notice the change. Opening a link and a forced installed check both update the cached status without saying so. The change then counts as already known, and no later refresh announces it either. As a result, other buttons or views for the same app can keep showing the wrong state indefinitely.

Every change of a cached status should be announced exactly once, whatever discovers it. Start-up seeding should stay quiet. Analytics, the links opened, the store pages chosen and the return values must stay as they are.

The controller keeps a cache, _appLinkLocal, that holds whether each app key's linked app is installed. Three paths write to it: CheckAppLink, GoAppLink, and indirectly AppIsInstalled when forceCheck is set, since that calls CheckAppLink. Only RefreshAppLinks compares the value before and after a check and broadcasts "mg_adChangeStateAppLink" with the key and the new status. It does so only when the status differs and a listener is registered in Messenger.eventTable.

That comparison is the weakness. RefreshAppLinks compares against whatever the cache holds at that moment. If GoAppLink or a forced check has already written the new value, the refresh sees oldStatus equal to the fresh result and stays silent. The change is swallowed for good. Elsewhere in the program a button asks AppIsInstalled(appKey, true) for its own display, so forced checks are a normal path, not a corner case. Each one can hide a flip from every other listener.

Here is a concrete case under the present lines. Take a key with a Free link whose cached status is false, and suppose the app was installed after the last refresh. The user taps the link. GoAppLink's Free branch finds the app installed, sets _appLinkLocal[key] = true, logs "open" and opens it, with no message. When the game resumes, RefreshAppLinks reads oldStatus true, CheckAppLink computes true, and the two match, so nothing is broadcast. Any other view of that key still shows the store state. With the new code, the tap broadcasts (key, true) once, just before the app is opened, and the later refresh correctly stays quiet.

The second case is the forced check. A button enables and calls AppIsInstalled(key, true) for a key cached as false whose app is now installed. Today the cache silently becomes true and the button draws itself correctly, but nobody else hears about it. With the change, CheckAppLink broadcasts (key, true) at that moment. The value the button gets back is still the freshly checked status, exactly as before.

The cure is to stop writing _appLinkLocal directly and send every write through one private setter, SetAppLinkStatus(appKey, installed, notify). It compares against the cached value, stores the new one, and broadcasts under the same conditions RefreshAppLinks used: changed, and a listener registered. RefreshAppLinks then becomes a plain loop over CheckAppLink. It still copies the keys with ToList, because the setter still assigns into the dictionary during the loop. The message name, argument order and the listener guard stay as they are, so existing listeners see nothing new in the payload, only more timely deliveries.

The obvious alternative is to have AppIsInstalled and GoAppLink call RefreshAppLinks, or copy the old/new comparison into each of them. Calling RefreshAppLinks re-queries every key on each tap. Copying the comparison would add yet another duplicate to a method that already has too many. GoAppLink writes the cache in eight separate outcome branches, each with its own copy of the two analytics events and its own open-or-store call. Adding a broadcast to each of those eight would be the easiest way to miss one. So the broadcast lives in the setter, and the eight outcomes in GoAppLink collapse into one private finisher, OpenAppOrStore(appKey, installed, bundleApp, storeAppId). It logs the shared "AppLink" event with the key, logs the per-key event unless oneAnalyticEventForAppLink is set, records the status through the setter, and then opens bundleApp or requests the store page for storeAppId. The action string is "open" when installed and "openStore" otherwise, which matches every existing branch.

I considered going further and rewriting GoAppLink and CheckAppLink around a single resolved target, since both walk the same Free, Paid, PaidParentalGate ladder. That would change the shape of both methods at once and make the paidToPaid store rule harder to read. Keeping the ladder in GoAppLink, with each rung handing off to the finisher, keeps the priority order as readable as it is now. The duplication that actually causes trouble goes away.

The Paid rung needs care because of the store choice. When the Paid app is missing and a PaidParentalGate link exists, the gate app's bundle is checked. If that is missing too, the old code requests the store page of urlDeepPaidOrg when paidToPaidMode is set and AppSettings.instance.appInfo.activeAppType is Paid, and otherwise the gate id. I compute storeAppId the same way before calling the finisher, and I guard the condition with !installed. That way activeAppType is still read only on the not-installed path, as today. When the gate app is installed, storeAppId is unused. The Paid-without-gate fallback passes false with the Paid bundle and urlDeep, matching the old store request of the Paid id.

Return values stay untouched. The Free and Paid rungs still return true. The PaidParentalGate-only rung still falls through to return false even though it opens something, and the comment above it still describes that. CheckAppLink keeps its return values too: true for Free or Paid, false for the gate-only and unknown cases. Unknown or empty keys still leave the cache untouched and therefore broadcast nothing.

DoAwake must not start announcing. It seeds each key with false and then checks it, so an installed app would look like a flip from false to true. Listeners are probably not registered that early anyway, but the old start-up never broadcast and should not start now. CheckAppLink therefore gains an optional notify parameter that defaults to true, and DoAwake passes false. RefreshAppLinks and AppIsInstalled call it with the default, so AppIsInstalled's signature and the forced-check call elsewhere compile unchanged.

The ordering inside the finisher is deliberate. The events are logged first, then the status is recorded and broadcast, then the app or store is opened. Before, the cache write happened either before or after the events depending on the branch, which nobody could observe. Broadcasting before OpenApp lets listeners update while the game is still in the foreground. As for re-entrancy, a listener that reacts by calling AppIsInstalled(key, true) triggers a second check. That check writes the same value, so no second message follows and no loop can form. This probably holds for the existing button as well, but it should be checked against its handler.

Comments have to follow the code. The file header describes who writes and who broadcasts, and the _appLinkLocal summary describes who writes, so the header needs to say that every later flip is broadcast and the summary that every write goes through the setter. The comment in AppIsInstalled should mention that a forced check now announces a change. RefreshAppLinks' comment still explains the ToList copy and now notes that the check itself broadcasts. The DoAwake comment explains why the seeding checks are silent. The analytics comment from the Free branch moves into the finisher's summary.

A test should pin several points. A GoAppLink tap that flips a status broadcasts exactly once, and a tap that does not flip it broadcasts nothing. A forced AppIsInstalled that finds a change broadcasts and still returns the new value. A refresh after either of those is silent. DoAwake broadcasts nothing. The analytics events and their keys are identical to today's for all eight outcomes. A Paid build with paidToPaid, no Paid app and no gate app requests the Paid id's store page. GoAppLink still returns true for Free and Paid domains and false for a gate-only domain.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each app key in the app-domain settings, whether a linked app is installed on the
  * device, and opens that app or its store page on request. DoAwake reads the settings, seeds every
- * key with false and runs CheckAppLink on it. Start and OnApplicationPause later call
- * RefreshAppLinks after a delay; it re-checks each key and broadcasts a message when a status
- * flips. AppIsInstalled reads the cached status. GoAppLink tries link types in the order Free,
+ * key with false and runs CheckAppLink on it silently. Start and OnApplicationPause later call
+ * RefreshAppLinks after a delay; it re-checks each key. Every later flip of a cached status,
+ * whether found by a refresh, a forced AppIsInstalled or GoAppLink, is broadcast as a message.
+ * AppIsInstalled reads the cached status. GoAppLink tries link types in the order Free,
  * Paid, PaidParentalGate and updates the cache as it opens. UseParentalGateToPaidApp decides from
  * the links present whether a paid link is guarded.
  */
@@ -26,7 +27,7 @@
   private Dictionary<string, AppSettings.AppDomainSettings> _appDomains;
   /// <summary>
   /// Cached installed status per app key. Keys are added only in DoAwake from _appDomains, and
-  /// values are rewritten by CheckAppLink and GoAppLink.
+  /// values are rewritten by CheckAppLink and GoAppLink, always through SetAppLinkStatus.
   /// </summary>
   private Dictionary<string, bool> _appLinkLocal;
   /// <summary>
@@ -47,7 +48,8 @@
   /// <c>true</c>, если приложение установлено, <c>false</c> в противном случае.</returns>
   public bool AppIsInstalled(string appKey, bool forceCheck = false) {
     // A forced check re-queries the device first, so the value below is current; without it the
-    // cached status may lag until the next refresh.
+    // cached status may lag until the next refresh. A change found this way is broadcast just like
+    // one found by a refresh.
     if (forceCheck) {
       CheckAppLink(appKey);
     }
@@ -64,15 +66,11 @@
   /// </summary>
   public void RefreshAppLinks() {
     // Keys are copied to a list because CheckAppLink assigns into _appLinkLocal inside the loop,
-    // and changing a dictionary while enumerating its live key collection throws.
+    // and changing a dictionary while enumerating its live key collection throws. A status that
+    // changes is broadcast by the check itself; e.g. a key going from false to true after the app
+    // is installed broadcasts (key, true).
     foreach (var appKey in _appLinkLocal.Keys.ToList()) {
-      var oldStatus = _appLinkLocal[appKey];
       CheckAppLink(appKey);
-      // The message is sent only when the status changed and a listener is registered; e.g. a key
-      // going from false to true after the app is installed broadcasts (key, true).
-      if (oldStatus != _appLinkLocal[appKey] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
-        Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, _appLinkLocal[appKey]);
-      }
     }
   }
 
@@ -126,37 +124,7 @@
     if (appLinks.ContainsKey(CyreDorType.Free)){
       var urlDeep = appLinks[CyreDorType.Free].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-      if (SysUtilsProxy.AppIsInstalled(bundleApp)){
-        _appLinkLocal[appKey] = true;
-        // Each outcome logs a shared AppLink event carrying the key, plus a per-key event unless
-        // the settings ask for one event only.
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "open"},
-				    {"app", appKey},
-			    });
-
-        if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-          Analytics.CustomEvent("AppLink-" + appKey , new Dictionary<string, object> {
-				      {"action", "open"},
-			      });
-        }
-
-        SysUtilsProxy.OpenApp(bundleApp, true);
-      }else{
-        _appLinkLocal[appKey] = false;
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "openStore"},
-				    {"app", appKey},
-			    });
-
-            if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                  {"action", "openStore"},
-                });
-            }
-
-            MgCommonUtils.GetAppInStore(urlDeep);
-      }
+      OpenAppOrStore(appKey, SysUtilsProxy.AppIsInstalled(bundleApp), bundleApp, urlDeep);
       return true;
     }
 
@@ -166,74 +134,23 @@
       var urlDeep = appLinks[CyreDorType.Paid].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
       if (SysUtilsProxy.AppIsInstalled(bundleApp)){
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "open"},
-				    {"app", appKey},
-			    });
-
-        if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                    Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                        {"action", "open"},
-                    });
-        }
-
-                _appLinkLocal[appKey] = true;
-        SysUtilsProxy.OpenApp(bundleApp, true);
+        OpenAppOrStore(appKey, true, bundleApp, urlDeep);
       } else if (appLinks.ContainsKey(CyreDorType.PaidParentalGate)){
         // The Paid appId is kept because urlDeep now switches to the parental-gate id, and the
         // store choice below may still need the paid one.
         var urlDeepPaidOrg = urlDeep;
         urlDeep = appLinks[CyreDorType.PaidParentalGate].appId;
         bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-        if (SysUtilsProxy.AppIsInstalled(bundleApp)){
-          Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				      {"action", "open"},
-				      {"app", appKey},
-			      });
-
-          if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                        Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                          {"action", "open"},
-                        });
-          }
-
-          _appLinkLocal[appKey] = true;
-          SysUtilsProxy.OpenApp(bundleApp, true);
-        } else {
-          Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				      {"action", "openStore"},
-				      {"app", appKey},
-			      });
-
-                    if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                        Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                        {"action", "openStore"},
-            });
-          }
-
-            _appLinkLocal[appKey] = false;
-          // In a Paid build with paidToPaid set, the store page of the Paid app is requested
-          // instead of the parental-gate variant's.
-          if (paidToPaidMode && AppSettings.instance.appInfo.activeAppType == CyreDorType.Paid){
-            MgCommonUtils.GetAppInStore(urlDeepPaidOrg);
-          }else{
-            MgCommonUtils.GetAppInStore(urlDeep);
-          }
+        var installed = SysUtilsProxy.AppIsInstalled(bundleApp);
+        // In a Paid build with paidToPaid set, the store page of the Paid app is requested
+        // instead of the parental-gate variant's.
+        var storeAppId = urlDeep;
+        if (!installed && paidToPaidMode && AppSettings.instance.appInfo.activeAppType == CyreDorType.Paid){
+          storeAppId = urlDeepPaidOrg;
         }
+        OpenAppOrStore(appKey, installed, bundleApp, storeAppId);
       } else {
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "openStore"},
-				    {"app", appKey},
-			  });
-
-        if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                    Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                    {"action", "openStore"},
-                    });
-        }
-
-                _appLinkLocal[appKey] = false;
-        MgCommonUtils.GetAppInStore(urlDeep);
+        OpenAppOrStore(appKey, false, bundleApp, urlDeep);
       }
       return true;
 
@@ -244,36 +161,7 @@
     if (appLinks.ContainsKey(CyreDorType.PaidParentalGate)){
       var urlDeep = appLinks[CyreDorType.PaidParentalGate].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-      if (SysUtilsProxy.AppIsInstalled(bundleApp)){
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "open"},
-				    {"app", appKey},
-			    });
-
-        if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                    Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                        {"action", "open"},
-                    });
-        }
-
-        _appLinkLocal[appKey] = true;
-        SysUtilsProxy.OpenApp(bundleApp, true);
-      } else {
-        Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
-				    {"action", "openStore"},
-				    {"app", appKey},
-			  });
-
-        if (!AppSettings.instance.oneAnalyticEventForAppLink) {
-                    Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
-                      {"action", "openStore"},
-                    });
-
-        }
-
-                _appLinkLocal[appKey] = false;
-        MgCommonUtils.GetAppInStore(urlDeep);
-      }
+      OpenAppOrStore(appKey, SysUtilsProxy.AppIsInstalled(bundleApp), bundleApp, urlDeep);
     }
 
     return false;
@@ -283,9 +171,10 @@
     /// Проверка наличия линка (в действии)
     /// </summary>
     /// <param name="appKey">Ключ приложения из списка appDomain в AppSettings.</param>
+    /// <param name="notify">When true, a status that differs from the cached one is broadcast.</param>
     /// <returns>
     /// <c>true</c>, если найдена бесплатная или платная ссылка, <c>false</c> в противном случае.</returns>
-    private bool CheckAppLink(string appKey) {
+    private bool CheckAppLink(string appKey, bool notify = true) {
     if (string.IsNullOrEmpty(appKey)){
       return false;
     }
@@ -297,30 +186,69 @@
     if (appLinks.ContainsKey(CyreDorType.Free)){
       urlDeep = appLinks[CyreDorType.Free].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-      _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(bundleApp);
+      SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(bundleApp), notify);
       return true;
     }
     if (appLinks.ContainsKey(CyreDorType.Paid)){
       urlDeep = appLinks[CyreDorType.Paid].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
       if (SysUtilsProxy.AppIsInstalled(bundleApp)){
-        _appLinkLocal[appKey] = true;
+        SetAppLinkStatus(appKey, true, notify);
       }else if (appLinks.ContainsKey(CyreDorType.PaidParentalGate)){
         urlDeep = appLinks[CyreDorType.PaidParentalGate].appId;
-                bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-                _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(bundleApp);
+        bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
+        SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(bundleApp), notify);
       }else{
         // A Paid link with no installed app and no parental-gate variant counts as not installed.
-        _appLinkLocal[appKey] = false;
+        SetAppLinkStatus(appKey, false, notify);
       }
       return true;
     }
     if (appLinks.ContainsKey(CyreDorType.PaidParentalGate)){
       urlDeep = appLinks[CyreDorType.PaidParentalGate].appId;
       var bundleApp = MgCommonUtils.GetAppLocalUri(urlDeep);
-      _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(bundleApp);
+      SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(bundleApp), notify);
     }
     return false;
+    }
+
+    /// <summary>
+    /// Writes the installed status of an app key into _appLinkLocal. When notify is set and the
+    /// value differs from the cached one, mg_adChangeStateAppLink is broadcast with the key and the
+    /// new status, provided a listener is registered.
+    /// </summary>
+    private void SetAppLinkStatus(string appKey, bool installed, bool notify) {
+      var changed = !_appLinkLocal.ContainsKey(appKey) || _appLinkLocal[appKey] != installed;
+      _appLinkLocal[appKey] = installed;
+      if (notify && changed && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
+        Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, installed);
+      }
+    }
+
+    /// <summary>
+    /// Final step of GoAppLink: logs a shared AppLink event carrying the key, plus a per-key event
+    /// unless the settings ask for one event only, records the status (broadcasting a change), and
+    /// then opens the installed app by bundleApp or requests the store page for storeAppId.
+    /// </summary>
+    private void OpenAppOrStore(string appKey, bool installed, string bundleApp, string storeAppId) {
+      var action = installed ? "open" : "openStore";
+      Analytics.CustomEvent ("AppLink", new Dictionary<string, object> {
+        {"action", action},
+        {"app", appKey},
+      });
+
+      if (!AppSettings.instance.oneAnalyticEventForAppLink) {
+        Analytics.CustomEvent("AppLink-" + appKey, new Dictionary<string, object> {
+          {"action", action},
+        });
+      }
+
+      SetAppLinkStatus(appKey, installed, true);
+      if (installed) {
+        SysUtilsProxy.OpenApp(bundleApp, true);
+      } else {
+        MgCommonUtils.GetAppInStore(storeAppId);
+      }
     }
 
     /// <summary>
@@ -334,10 +262,11 @@
     _appType = AppSettings.instance.appInfo.activeAppType;
     // Each key is seeded with false before its check, so domains with no known link type still get
     // an entry; Add cannot meet a duplicate because the keys come from one dictionary into a fresh
-    // one.
+    // one. The seeding checks are silent: the first status of a key is not a change, so nothing is
+    // broadcast during start-up.
     foreach (var appKey in _appDomains.Keys) {
       _appLinkLocal.Add(appKey, false);
-      CheckAppLink(appKey);
+      CheckAppLink(appKey, false);
     }
     }
 
